The dropdown, check box and color editors for effect parms can be pointed at a different parm after they are created, and they tell their owner when the user edits them. The decimal, font-name and HTML text editors cannot. Their parm is fixed in the constructor, and they raise nothing an owning form can listen to. A settings panel that edits whichever item is currently selected must therefore tear these rows down and rebuild them. These three editors should be rebindable in the same way, and should notify the owner of user edits. Rebinding must never write stale or placeholder values into the newly bound parm.

Three of the editor classes in this file, ParmBoolUI, ParmEnumUI and ParmColorsUI, share a pattern. They keep a nullable parm field behind a public Parm property. The setter unhooks the old parm's ValueChanged and IsEnabledChanged (ParmColorsUI only IsEnabledChanged), stores the new one, copies its enabled state, refreshes the control and hooks the events again. Each also exposes an internal event, CheckedChanged, ValueChanged or ColorChanged, which it raises when the user changes the control. The sketch control relies on this. It builds a ParmEnumUI over a group's Pattern parm and subscribes to ValueChanged, CheckedChanged and ColorChanged on these editors, so one set of controls can follow the current selection.

ParmDecimalUI, ParmFontNameUI and ParmHtmlTextUI work differently. Each holds a readonly parm assigned once in the constructor. They subscribe straight to that parm and expose no event. The NumericUpDown gets its Minimum, Maximum, DecimalPlaces, Enabled and Increment from an object initializer that runs only at construction. The font combobox and the HTML editor also take Enabled from their initializers. To show a different ParmDecimal, the only option is to dispose the editor and build a new one. Building a new one calls AddLabel and tableLayoutPanel.Controls.Add again, which appends to the end of the panel, so the row moves. The owner also has no event to learn that the user typed a number, picked a font or edited text.

I want all three to follow the same Parm-property pattern as their siblings. I am not inventing a new abstraction in ParmBase, because the existing editors each carry their own copy of the setter and I want these to read the same way. The constructors keep their signatures, ParmDecimalUI(TableLayoutPanel, ParmDecimal) and the other two likewise. The factory that builds editors by parm type, for example new ParmColorsUI(panel, t), keeps compiling and behaves the same. Each constructor adds its control, and its label where it has one, then assigns this.Parm = parm, then hooks the control's change event last. That order matches ParmBoolUI and ParmEnumUI. It also keeps construction behaving as it does today: the first refresh of the control happens before the control's handler is attached, so nothing is written back into the parm while the editor is being built.

The part that needs real care is rebinding after construction, when the control's handler is already attached. The sibling editors ignore this. ParmEnumUI's setter calls UpdateUI, which sets SelectedIndex. That raises SelectedValueChanged, which calls FromInt on the new parm with the value it just read. That round trip is harmless, but for the three editors here it is not.

For the decimal editor, rebinding has to reapply the range, because the new parm may have different limits. Assigning Minimum and Maximum on a NumericUpDown clamps its current Value and raises ValueChanged. Take an editor bound to a parm with MinValue 0, MaxValue 10 and Value 8, rebound to one with MinValue 0, MaxValue 5 and Value 2. Setting Maximum to 5 clamps the control to 5 and fires the handler. Because the parm field already points at the new parm, it would receive 5, and its listeners would hear about 5, before UpdateUI puts it back to 2. The new parm should go straight to showing 2 with nothing written.

The font editor has a similar trap. UpdateUI assigns SelectedItem = parm.Value. If the stored name is not in the list of installed fonts with a regular style, the DropDownList combobox probably ends up with no selection. That would fire SelectedValueChanged, and the handler would write SelectedItem?.ToString(), which is null, into the freshly bound parm. That would silently wipe a font name just because the editor was pointed at the parm. For the HTML editor, setting HTML raises TextChanged. The handler then writes textBox.HTML back into the parm, which may be a normalised form of what the parm held rather than the parm's own text.

So each of these three editors gets a private suppressControlEvents flag. The setter raises the flag, reapplies settings, sets Enabled and calls UpdateUI, then clears the flag in a finally so an exception from a property setter cannot leave the editor deaf. The control's handlers return at once while the flag is set. I deliberately do not put the flag inside UpdateUI itself. UpdateUI also runs from Parm_ValueChanged, and today the decimal path there writes the clamped control value back into the parm when the parm's value lies outside the control's range. I do not want to change that existing behaviour as a side effect. The flag covers exactly the rebinding window and nothing else.

For the decimal editor, the setter assigns Minimum, then Maximum, then DecimalPlaces, then Increment, the same relative order the initializer uses today. That order is safe for any pair of ranges. If a new Minimum exceeds the current Maximum, NumericUpDown raises Maximum to match, and the following Maximum assignment then sets the real upper bound. Going from 0..5 to 10..20, Minimum 10 briefly makes Maximum 10, and Maximum 20 then finishes the job. Going from 10..20 to 0..5, both assignments are in range as they happen. The fresh control in the constructor starts at the default 0..100, and applying the parm's limits through the setter gives the same final state as the object initializer did.

Each editor gains an internal Enabled property backed by its control. The setter and Parm_IsEnabledChanged use that property, as ParmEnumUI does. The initializers no longer set Enabled, because the setter now does it for every binding, including the first.

The handlers all become null-aware, because the field is now nullable and DisconnectEvents in ParmColorsUI already shows that Parm = null is a legitimate state. Numctl_ValueChanged and Combobox_SelectedValueChanged write to the parm only when one is bound, and then raise the new ValueChanged event. TextBox_TextChanged keeps its existing routine: it unhooks Parm_ValueChanged, writes inside try/catch with logger.LogError on failure, and hooks again. It now works on a local copy of Parm, so the unhook and rehook hit the same object even if a listener on the parm rebinds the editor mid-write. Afterwards it raises a TextChanged event. Setting Parm to null leaves the control showing its last content, which matches the siblings.

DisconnectEvents in all three follows ParmBoolUI. It removes the control handler, then unhooks the parm's two events if a parm is bound. Dispose(bool) already calls DisconnectEvents and then disposes the control, so no change is needed there.

The events are named for what they report, not copied blindly. The two value editors get ValueChanged, like ParmEnumUI. The HTML editor gets TextChanged, because its control speaks in terms of text. Both are internal, as the sibling events are, so nothing outside the assembly's UI code can start depending on them. Apart from these additions and the now-settable Parm property, callers see nothing different. Labels, layout position, column span, height and docking of the controls are unchanged, and the exception logging text in the HTML editor is unchanged.

A test should pin down several things. Construct a ParmDecimalUI on a parm with MinValue 0, MaxValue 10 and Value 8. Rebind it to a parm with MinValue 0, MaxValue 5 and Value 2, and assert that the second parm's Value is still 2, that it raised no ValueChanged, and that the control shows 2 with Maximum 5. Then change the first parm's Value and check the control no longer moves. Change the second parm's IsEnabled and check the control follows. For the font editor, bind to a parm whose Value is not in the font list and assert the parm keeps that string. For the HTML editor, bind to a parm and assert its Value is untouched and that TextChanged did not fire during binding, but fires once when the user edits. Finally, setting Parm to null and then calling DisconnectEvents or Dispose must not throw.

@@ -264,8 +264,9 @@
 /// </summary>
 public class ParmDecimalUI : ParmBase, IDisposable
 {
-    private readonly ParmDecimal parm;
     private readonly NumericUpDown numctl;
+    private ParmDecimal? parm;
+    private bool suppressControlEvents;
 
     /// <summary>
     /// Create decimal number UI.
@@ -274,35 +275,79 @@
     /// <param name="parm"></param>
     public ParmDecimalUI(TableLayoutPanel tableLayoutPanel, ParmDecimal parm)
     {
-        this.parm = parm;
-
         AddLabel(tableLayoutPanel, parm.Label);
 
-        numctl = new NumericUpDown
-        {
-            Minimum = this.parm.MinValue,
-            Maximum = this.parm.MaxValue,
-            DecimalPlaces = this.parm.DecimalPlaces,
-            Enabled = this.parm.IsEnabled,
-            Increment = this.parm.Increment
-        };
+        numctl = new NumericUpDown();
         tableLayoutPanel.Controls.Add(numctl);
-        UpdateUI();
+        this.Parm = parm; //Use property to ensure event gets connected
         numctl.ValueChanged += Numctl_ValueChanged;
-        this.parm.ValueChanged += Parm_ValueChanged;
-        this.parm.IsEnabledChanged += Parm_IsEnabledChanged;
+    }
+
+    internal event EventHandler? ValueChanged;
+
+    /// <summary>
+    /// Gets or sets the parm used for connection/updating.  Range, decimal places and increment follow the parm.
+    /// </summary>
+    public ParmDecimal? Parm
+    {
+        get => parm;
+        set
+        {
+            if (parm != null)
+            {
+                parm.ValueChanged -= Parm_ValueChanged;
+                parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+            }
+
+            parm = value;
+
+            if (parm != null)
+            {
+                //Changing the range can clamp the control value; don't let that leak into the new parm.
+                suppressControlEvents = true;
+                try
+                {
+                    numctl.Minimum = parm.MinValue;
+                    numctl.Maximum = parm.MaxValue;
+                    numctl.DecimalPlaces = parm.DecimalPlaces;
+                    numctl.Increment = parm.Increment;
+                    Enabled = parm.IsEnabled;
+                    UpdateUI();
+                }
+                finally
+                {
+                    suppressControlEvents = false;
+                }
+
+                parm.ValueChanged += Parm_ValueChanged;
+                parm.IsEnabledChanged += Parm_IsEnabledChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether UI control is enabled.  If false, control is greyed out and not editable.
+    /// </summary>
+    internal bool Enabled
+    {
+        get => numctl.Enabled;
+        set => numctl.Enabled = value;
     }
 
     private void UpdateUI()
     {
-        CommonControls.FormUtils.SetNumericUpDown(numctl, parm.Value);
+        if (Parm != null)
+            CommonControls.FormUtils.SetNumericUpDown(numctl, Parm.Value);
     }
 
     public override void DisconnectEvents()
     {
         numctl.ValueChanged -= Numctl_ValueChanged;
-        parm.ValueChanged -= Parm_ValueChanged;
-        parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+        if (Parm != null)
+        {
+            Parm.ValueChanged -= Parm_ValueChanged;
+            Parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+        }
     }
 
     public void Dispose()
@@ -322,12 +367,18 @@
 
     private void Numctl_ValueChanged(object? sender, EventArgs e)
     {
-        parm.Value = numctl.Value;
+        if (suppressControlEvents)
+            return;
+
+        if (Parm != null)
+            Parm.Value = numctl.Value;
+        ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Parm_IsEnabledChanged(object? sender, EventArgs e)
     {
-        numctl.Enabled = parm.IsEnabled;
+        if (Parm != null)
+            Enabled = Parm.IsEnabled;
     }
 
     private void Parm_ValueChanged(object? sender, EventArgs e)
@@ -460,8 +511,9 @@
     private static readonly object[] FontArray =
         (from FontFamily font in FontFamily.Families where font.IsStyleAvailable(FontStyle.Regular) select font.Name).OfType<object>().ToArray();
 
-    private readonly ParmFontName parm;
     private readonly ComboBox combobox;
+    private ParmFontName? parm;
+    private bool suppressControlEvents;
 
     /// <summary>
     /// Create new font family dropdown.
@@ -470,28 +522,76 @@
     /// <param name="parm"></param>
     public ParmFontNameUI(TableLayoutPanel tableLayoutPanel, ParmFontName parm)
     {
-        this.parm = parm;
-        AddLabel(tableLayoutPanel, this.parm.Label);
-        combobox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = this.parm.IsEnabled };
+        AddLabel(tableLayoutPanel, parm.Label);
+        combobox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         combobox.Items.AddRange(FontArray);
         SetDropDownWidth(combobox);
         tableLayoutPanel.Controls.Add(combobox);
-        UpdateUI();
+        this.Parm = parm; //Use property to ensure event gets connected
         combobox.SelectedValueChanged += Combobox_SelectedValueChanged;
-        this.parm.ValueChanged += Parm_ValueChanged;
-        this.parm.IsEnabledChanged += Parm_IsEnabledChanged;
+    }
+
+    internal event EventHandler? ValueChanged;
+
+    /// <summary>
+    /// Gets or sets the parm used for connection/updating.
+    /// </summary>
+    public ParmFontName? Parm
+    {
+        get => parm;
+        set
+        {
+            if (parm != null)
+            {
+                parm.ValueChanged -= Parm_ValueChanged;
+                parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+            }
+
+            parm = value;
+
+            if (parm != null)
+            {
+                //A font name missing from the list clears the selection; don't write that back into the new parm.
+                suppressControlEvents = true;
+                try
+                {
+                    Enabled = parm.IsEnabled;
+                    UpdateUI();
+                }
+                finally
+                {
+                    suppressControlEvents = false;
+                }
+
+                parm.ValueChanged += Parm_ValueChanged;
+                parm.IsEnabledChanged += Parm_IsEnabledChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether UI control is enabled.  If false, control is greyed out and not editable.
+    /// </summary>
+    internal bool Enabled
+    {
+        get => combobox.Enabled;
+        set => combobox.Enabled = value;
     }
 
     public override void DisconnectEvents()
     {
         combobox.SelectedValueChanged -= Combobox_SelectedValueChanged;
-        parm.ValueChanged -= Parm_ValueChanged;
-        parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+        if (Parm != null)
+        {
+            Parm.ValueChanged -= Parm_ValueChanged;
+            Parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+        }
     }
 
     private void UpdateUI()
     {
-        combobox.SelectedItem = parm.Value;
+        if (Parm != null)
+            combobox.SelectedItem = Parm.Value;
     }
 
     public void Dispose()
@@ -511,12 +611,18 @@
 
     private void Combobox_SelectedValueChanged(object? sender, EventArgs e)
     {
-        parm.Value = combobox.SelectedItem?.ToString();
+        if (suppressControlEvents)
+            return;
+
+        if (Parm != null)
+            Parm.Value = combobox.SelectedItem?.ToString();
+        ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Parm_IsEnabledChanged(object? sender, EventArgs e)
     {
-        combobox.Enabled = parm.IsEnabled;
+        if (Parm != null)
+            Enabled = Parm.IsEnabled;
     }
 
     private void Parm_ValueChanged(object? sender, EventArgs e)
@@ -530,9 +636,10 @@
 /// </summary>
 public class ParmHtmlTextUI : ParmBase, IDisposable
 {
-    private readonly ParmHtmlText parm;
     private readonly HtmlEdit.HtmlEditControl textBox;
     private readonly Microsoft.Extensions.Logging.ILogger<ParmHtmlTextUI> logger = DotNetShared.Global.LogFactory.CreateLogger<ParmHtmlTextUI>();
+    private ParmHtmlText? parm;
+    private bool suppressControlEvents;
 
     /// <summary>
     /// Create new HTML editor.
@@ -541,26 +648,74 @@
     /// <param name="parm"></param>
     public ParmHtmlTextUI(TableLayoutPanel tableLayoutPanel, ParmHtmlText parm)
     {
-        this.parm = parm;
-        textBox = new HtmlEdit.HtmlEditControl() { Height = 120, Dock = DockStyle.Top, Enabled = this.parm.IsEnabled };
+        textBox = new HtmlEdit.HtmlEditControl() { Height = 120, Dock = DockStyle.Top };
         tableLayoutPanel.Controls.Add(textBox);
         tableLayoutPanel.SetColumnSpan(textBox, 2);
-        UpdateUI();
+        this.Parm = parm; //Use property to ensure event gets connected
         textBox.TextChanged += TextBox_TextChanged;
-        this.parm.ValueChanged += Parm_ValueChanged;
-        this.parm.IsEnabledChanged += Parm_IsEnabledChanged;
+    }
+
+    internal event EventHandler? TextChanged;
+
+    /// <summary>
+    /// Gets or sets the parm used for connection/updating.
+    /// </summary>
+    public ParmHtmlText? Parm
+    {
+        get => parm;
+        set
+        {
+            if (parm != null)
+            {
+                parm.ValueChanged -= Parm_ValueChanged;
+                parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+            }
+
+            parm = value;
+
+            if (parm != null)
+            {
+                //Loading the editor raises TextChanged; don't write the loaded HTML back into the new parm.
+                suppressControlEvents = true;
+                try
+                {
+                    Enabled = parm.IsEnabled;
+                    UpdateUI();
+                }
+                finally
+                {
+                    suppressControlEvents = false;
+                }
+
+                parm.ValueChanged += Parm_ValueChanged;
+                parm.IsEnabledChanged += Parm_IsEnabledChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether UI control is enabled.  If false, control is greyed out and not editable.
+    /// </summary>
+    internal bool Enabled
+    {
+        get => textBox.Enabled;
+        set => textBox.Enabled = value;
     }
 
     public override void DisconnectEvents()
     {
         textBox.TextChanged -= TextBox_TextChanged;
-        parm.ValueChanged -= Parm_ValueChanged;
-        parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+        if (Parm != null)
+        {
+            Parm.ValueChanged -= Parm_ValueChanged;
+            Parm.IsEnabledChanged -= Parm_IsEnabledChanged;
+        }
     }
 
     private void UpdateUI()
     {
-        textBox.HTML = parm.Value ?? string.Empty;
+        if (Parm != null)
+            textBox.HTML = Parm.Value ?? string.Empty;
     }
 
     public void Dispose()
@@ -580,21 +735,30 @@
 
     private void TextBox_TextChanged(object? sender, EventArgs e)
     {
-        parm.ValueChanged -= Parm_ValueChanged;
-        try
-        {
-            parm.Value = textBox.HTML;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex.ToString());
-        }
-        parm.ValueChanged += Parm_ValueChanged;
+        if (suppressControlEvents)
+            return;
+
+        var current = Parm;
+        if (current != null)
+        {
+            current.ValueChanged -= Parm_ValueChanged;
+            try
+            {
+                current.Value = textBox.HTML;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex.ToString());
+            }
+            current.ValueChanged += Parm_ValueChanged;
+        }
+        TextChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Parm_IsEnabledChanged(object? sender, EventArgs e)
     {
-        textBox.Enabled = parm.IsEnabled;
+        if (Parm != null)
+            Enabled = Parm.IsEnabled;
     }
 
     private void Parm_ValueChanged(object? sender, EventArgs e)
